Every tab switch in the customer editor adds another listener to the selected panel's ribbon. Nothing ever removes these listeners. A tab visited several times ends up with several of them. Ribbons of tabs the user has already left keep their listeners too. One merge on a child ribbon can then re-merge the current tab's ribbon many times over, and a stale ribbon can trigger merges of whatever tab is now selected. The editor should react only to the ribbon it currently shows, once per merge, however often tabs are switched.

MergeRibbonFromSelectPanel runs at load and on every SelectedPageChanged. Each run takes the first control of the selected tab as a PanelBase, merges its Ribbon into ribbonControl1 and stores its DefaultPage. It then unconditionally runs `ribbonControl.Merge += new RibbonMergeEventHandler(HandleRibbon_Merge)`. No matching `-=` exists anywhere. The subscriptions therefore pile up: one per visit, per panel ribbon, for the lifetime of the editor.

HandleRibbon_Merge makes this worse. It ignores its sender and always looks up the panel on the currently selected tab, then merges that panel's ribbon. Suppose the user goes W2, Summary, W2, Summary, W2. The W2 panel's ribbon now carries three handlers and the Summary ribbon two. If the Summary ribbon raises Merge while W2 is selected, HandleRibbon_Merge runs twice and merges the W2 ribbon twice. A Merge from the W2 ribbon runs it three times. In both cases the trigger may come from a ribbon that is no longer on screen. The count keeps growing for as long as the editor is open.

The cause is that the editor doesn't remember which child ribbon it is listening to. I want to track the one child ribbon merged last in a new private field. MergeRibbonFromSelectPanel then moves the single subscription over when the merged ribbon changes. If the ribbon it just merged is a different object from the tracked one, it unsubscribes from the tracked one (if any), subscribes to the new one and records it. If it is the same object, as when the same tab is selected again, nothing is added. The editor then holds at most one Merge subscription at any time.

I considered unsubscribing and resubscribing on every call, which is the usual `-=` then `+=` idiom. That would stop the stacking on a single ribbon. It would still leave the old tab's ribbon subscribed after the user moves on, which is the second half of the problem. Tracking the last merged ribbon handles both. I also considered making HandleRibbon_Merge merge its sender instead of the selected tab's panel. That changes what gets merged, and for a year panel it may not even be the right ribbon, since that panel's Ribbon probably follows its current form. I keep the lookup as it is. As a guard, HandleRibbon_Merge also returns early when the sender is not the tracked ribbon. After the main change that branch should not be reached, but it keeps the handler honest if a stale subscription ever survives.

Edge cases. When MergeRibbonFromSelectPanel returns early because the tab has no panel, or its first control is not a PanelBase, the current ribbon stays merged. Leaving the tracked subscription in place matches that. If a panel's Ribbon getter hands back a different instance on a later visit, the identity check sees a new ribbon and moves the subscription, which is correct. HandleYearlyData_SelectedFormChanged merges the year panel's ribbon directly and subscribes to nothing, so it does not change. The comment in MergeRibbonFromSelectPanel about the child ribbon raising Merge becomes slightly wrong, since only the last merged ribbon is now watched, so I rewrite it. The comment in HandleRibbon_Merge gains a note about the sender check.

Dispose should detach the handler from the tracked ribbon and clear the field. Then a child ribbon cannot call back into a disposed editor if something else keeps it alive. That sits beside the existing components check, which stays as it is. No caller-visible API changes. The field is private, Ribbon and DefaultPage behave as before, and the first merge at load still happens in the same place.

A test should open an editor, select two tabs back and forth several times, and then raise Merge on each child ribbon. Only the ribbon of the selected tab should produce a re-merge, and it should produce exactly one. Today the W2, Summary, W2, Summary, W2 sequence gives three re-merges from the W2 ribbon and two from the Summary ribbon. After the change it gives one from the W2 ribbon and none from the Summary ribbon. Reselecting the same tab twice in a row should also leave a single handler.

@@ -52,6 +52,11 @@
 		private System.Collections.Generic.Dictionary<int, DevExpress.XtraTab.XtraTabPage> _tabPages;
 		private DALRONOR.Customer.CustomerDSTableAdapters.TableAdapterManager tableAdapterManager1;
 		private RibbonPage _selectedPage;
+		/// <summary>
+		/// The child ribbon merged last by MergeRibbonFromSelectPanel. It is the only ribbon whose
+		/// Merge event HandleRibbon_Merge listens to, so switching tabs never stacks handlers.
+		/// </summary>
+		private RibbonControl _mergedChildRibbon;
 		private DevExpress.XtraTab.XtraTabPage tpgInvoice;
 		/// <summary>
 		/// The busy strip holds the label and the marquee. Only
@@ -347,9 +352,18 @@
 			// DefaultPage is null.
 			_selectedPage = panel.DefaultPage;
 
-			// Whenever this child ribbon raises Merge, HandleRibbon_Merge merges the selected
-			// tab's panel again.
-			ribbonControl.Merge += new RibbonMergeEventHandler(HandleRibbon_Merge);
+			// Only the ribbon merged last is watched. Without this, every visit to a tab would
+			// add one more handler to its ribbon, and ribbons of tabs already left would keep
+			// triggering merges of whichever tab is selected.
+			if (_mergedChildRibbon != ribbonControl)
+			{
+				if (_mergedChildRibbon != null)
+					_mergedChildRibbon.Merge -= new RibbonMergeEventHandler(HandleRibbon_Merge);
+				// Whenever this child ribbon raises Merge, HandleRibbon_Merge merges the selected
+				// tab's panel again, once per event.
+				ribbonControl.Merge += new RibbonMergeEventHandler(HandleRibbon_Merge);
+				_mergedChildRibbon = ribbonControl;
+			}
 		}
 
 		/// <summary>
@@ -487,6 +501,9 @@
 			// Any error here is swallowed and leaves the ribbon as it was.
 			try
 			{
+				// Only the child ribbon merged last may trigger a new merge.
+				if (sender != _mergedChildRibbon)
+					return;
 				PanelBase panel =
 					this.TabManager.SelectedTabPage.Controls[0] as PanelBase;
 				ribbonControl1.MergeRibbon(panel.Ribbon);
@@ -655,6 +672,12 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			// Detach from the watched child ribbon so it cannot call back into a disposed editor.
+			if (disposing && (_mergedChildRibbon != null))
+			{
+				_mergedChildRibbon.Merge -= new RibbonMergeEventHandler(HandleRibbon_Merge);
+				_mergedChildRibbon = null;
 			}
 			base.Dispose(disposing);
 		}
